A folder can be added as a child of itself or of one of its own descendants, and it can also be given a null child. Neither call fails. The damage shows up later. A null child makes the name lookups throw a bare NullReferenceException. A cycle makes the structural, recursive comparison run until the stack overflows, and that comparison also runs inside RemoveChild.

Adding a child should instead fail at once with an argument error. The error should name both folders and say why the child is refused, and the folder should be left unchanged.

AddChild passes its argument straight to children.Add and checks nothing. The folder is kept as a tree only by convention. Two kinds of bad input get through today, and both fail far from the call that caused them.

The first is null. GetFolder loops over children with foreach and reads fld.Name. A stored null entry therefore throws a NullReferenceException on the first lookup that reaches it, and nothing says which call put the null there. Equals has the same problem: it calls folderIter1.Value.Equals on every child, so a null child breaks any comparison that gets that far.

The second is a cycle, and it is worse. Equals(MessageFolder) compares the name, then the items, then calls Equals on each pair of children in turn, so it recurses down the tree. Suppose a folder is added under its own descendant: root.AddChild(a) and then a.AddChild(root). Both calls succeed now. Comparing root with itself then compares a with a, which compares root with root, and so on with no end. The RemoveChild comment says ArrayList.Remove matches through Equals, so root.RemoveChild(a) already goes into this loop. The loop ends in a StackOverflowException, which cannot be caught and ends the process. The smallest case is a.AddChild(a), which forms a loop of length one.

A lookup or removal is the wrong place to detect either problem. The only place that knows which caller built the bad tree is AddChild, so that is where I will reject both inputs. A null child gets an ArgumentNullException for "child". A child whose subtree contains this folder gets an ArgumentException for "child". The ArgumentException message includes the child's name and this folder's name, and the ArgumentNullException message includes this folder's name; both are built by string concatenation. That gives readable text if MessageFolderName prints usefully, which it probably does, since it is used as a name everywhere. The throw happens before children.Add, so a rejected call leaves the list unchanged.

To find a cycle I must check whether this folder is the child itself or a descendant of the child. I will write a private static helper, Reaches(start, target), that walks down from start. It must compare by reference, not with Equals or ArrayList.Contains. Equals is structural, so two separate folders with the same content do not form a cycle. Calling Equals inside the check could also start the very recursion I am trying to prevent. For the same reason the set of visited folders is an ArrayList that I search myself with Object.ReferenceEquals.

The walk uses a Stack, not recursion, so a deep but legal tree cannot overflow the stack during the check. It visits children through GetFolders() and the IMessageFolderIterator Fetch/Value pair, as Equals already does. That means it also works for child folders that are other IMessageFolder implementations. It skips null entries, which such implementations might still hold. The visited list stops the walk from looping if some other implementation already contains a cycle. Stack is in System.Collections, which the file already imports, so no new using is needed.

There is a simpler option: check only child == this. That would catch a.AddChild(a) but not the two-step cycle through root, so it does not fix the problem. Another option is a depth counter in Equals. That would turn the overflow into an exception, but still far from its cause, and it would change the comparison semantics that callers depend on. Checking at insertion keeps Equals as it is.

Behaviour that stays the same: CreateChild builds a new empty folder and goes through AddChild. Reaches starts from that new folder, compares it with this by reference, finds no children, and returns false. So CreateChild behaves exactly as before, at almost no cost. Repeated names remain allowed. A folder that appears in two places without forming a loop is still accepted, because only reachability of this folder is tested. The same instance added twice under one parent is also still accepted. The forwarding calls on the root folder owned by Message keep working for every legal child. A caller that used to build a cycle or pass null will now get an exception from AddChild instead of a crash later. That is the intended visible change, and I will describe it in a comment on AddChild. The header comment will state the rule. The Equals summary will note that its recursion ends because of this rule.

Concretely: with root holding a, a.AddChild(root) now runs Reaches(root, a). It pops root, which is not a by reference, pushes a, pops a, and returns true. AddChild then throws ArgumentException with ParamName "child" and a message naming root's and a's names, and a keeps no children. Calling a.AddChild(a) returns true at the first pop. Calling root.AddChild(b) with a new b returns false and adds b as before.

Tests should cover these cases. Self-insertion throws. The two-step cycle throws and leaves the child list unchanged, which GetFolders on a confirms. AddChild(null) throws ArgumentNullException with ParamName "child". Two separate but structurally equal folders can be nested without error. Adding the same child under two parents still works. After a rejected cycle attempt, RemoveChild and Equals on the tree finish normally.

@@ -3,7 +3,8 @@
  * allowing repeated names. Single lookups scan linearly and return the first match; the iterator
  * methods wrap a live enumerator of a list together with a name filter, where
  * MessageFolderName.All or FID.Unknown means no filter. Equality is structural and recursive: same
- * name, then items in order, then children in order.
+ * name, then items in order, then children in order. AddChild refuses null and any folder whose
+ * subtree already contains this folder, so the tree stays acyclic and the recursive Equals ends.
  */
 using System;
 using System.Collections;
@@ -33,8 +34,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws ArgumentNullException for a null child and ArgumentException when the child is this
+		/// folder or one of its ancestors; in both cases the list of children is left unchanged.
+		/// </summary>
 		public override void AddChild( IMessageFolder child )
 		{
+			if ( child == null )
+				throw new ArgumentNullException( "child", "Cannot add a null child to folder '" + folderName + "'." );
+
+			if ( Reaches( child, this ) )
+				throw new ArgumentException( "Cannot add folder '" + child.Name + "' to folder '" + folderName
+					+ "': it is this folder or one of its ancestors, which would make the folder tree cyclic.", "child" );
+
 			children.Add( child );
 		}
 
@@ -130,6 +142,47 @@
 				items.RemoveAt( pos );
 		}
 	
+		/// <summary>
+		/// Walks the tree below start without recursion and reports whether target is start itself or
+		/// one of its descendants. Folders are compared by reference, because Equals is structural and
+		/// two distinct folders with equal content do not form a cycle.
+		/// </summary>
+		private static bool Reaches( IMessageFolder start, IMessageFolder target )
+		{
+			ArrayList visited = new ArrayList();
+			Stack pending = new Stack();
+			pending.Push( start );
+
+			while ( pending.Count > 0 )
+			{
+				IMessageFolder current = (IMessageFolder)pending.Pop();
+				if ( Object.ReferenceEquals( current, target ) )
+					return true;
+
+				if ( IsVisited( visited, current ) )
+					continue;
+				visited.Add( current );
+
+				IMessageFolderIterator iter = current.GetFolders();
+				while ( iter.Fetch() )
+				{
+					if ( iter.Value != null )
+						pending.Push( iter.Value );
+				}
+			}
+
+			return false;
+		}
+
+		private static bool IsVisited( ArrayList visited, IMessageFolder folder )
+		{
+			foreach ( object seen in visited )
+				if ( Object.ReferenceEquals( seen, folder ) )
+					return true;
+
+			return false;
+		}
+
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
@@ -145,7 +198,8 @@
 
 		/// <summary>
 		/// Order matters: a folder holding items A then B is not equal to one holding B then A,
-		/// even when both have the same name.
+		/// even when both have the same name. The recursion over children ends because AddChild
+		/// keeps the folder tree free of cycles.
 		/// </summary>
 		public bool Equals( MessageFolder folder )
 		{
